Decrypting damaged encrypted text fails in a different way depending on the damage. A truncated string produces an argument error about a substring range, a group above 255 an overflow error, and a non-numeric group a format error. Non-empty text that is not valid encrypted text should always fail with a FormatException saying what is wrong. Valid text and empty text must behave as today.

ParseBytes turns text back into bytes by taking three characters at a time. It checks only for empty text. After that it sizes the buffer with text.Length / 3, which rounds down, and loops while index is below text.Length. The two disagree when the length is not a multiple of three: the loop goes on to a group the buffer has no room for. The method never notices this itself. It fails because Substring is asked for characters past the end.

With "0650667" the buffer gets two slots, 065 and 066 are stored as 65 and 66, and then Substring(6, 3) throws an ArgumentOutOfRangeException about its own arguments, which says nothing about the encrypted text. With "065999" the length is fine, but byte.Parse throws an OverflowException on 999, while "065abc" gives a FormatException from the same call. So one condition, text that is not in the expected form, shows up as three unrelated exception types. The login page decrypts a token taken from the credential store, so a cut-off stored value is a plausible way to get here.

I settle on FormatException because byte.Parse already raises it for non-numeric groups and it describes the situation correctly. The length check goes before the buffer is allocated, so "0650667" is refused with its length, 7, in the message and no group is read. Inside the loop I switch to byte.TryParse and throw when it returns false, so "065999" and "065abc" both report position 3. The alternative is to wrap the loop in a try and translate whatever comes out, but that would keep relying on Substring running off the end and would need several catch clauses. Stopping at the last whole group would be worse: a truncated string would then be passed on as if it were complete.

I do not want to narrow which groups count as valid. The two-argument byte.TryParse uses the same number style and culture as the single-argument byte.Parse, so every group accepted today is still accepted with the same value; a group such as "+65" still yields 65. Demanding three plain digits would be a separate decision about the text format, and stored text may depend on the present leniency. Empty text keeps its existing exception, since that check still comes first. Code that catches OverflowException or ArgumentOutOfRangeException around decryption would no longer see those for malformed text, so the handling in the login page still has to be checked.

The comments in the method describe the old failures and must change with it, and the class header should state the new rule. Tests should pin "065066" to the bytes 65 and 66, expect FormatException for "06", "0650667", "065999" and "065abc", and confirm that the empty string still throws what it throws now. A text with both a bad length and a bad group, such as "0659991", should report the length.

@@ -2,9 +2,10 @@
  * Encrypts strings into text made of three-character byte groups and decrypts such text back,
  * using UTF-8 and the ICryptoTransform fields. Encrypt passes the UTF-8 bytes through the
  * encryptor in a CryptoStream, and BytesToString writes each output byte as text. Decrypt reverses
- * this with ParseBytes and the decryptor. The encryptor, decryptor and encoding fields are used
- * directly, so they must be set before either direction is called. GenerateKey and GenerateIV
- * produce random Rijndael key and IV bytes.
+ * this with ParseBytes and the decryptor. ParseBytes refuses non-empty text that is not made of
+ * whole groups, each a byte value from 0 to 255, with a FormatException. The encryptor, decryptor
+ * and encoding fields are used directly, so they must be set before either direction is called.
+ * GenerateKey and GenerateIV produce random Rijndael key and IV bytes.
  */
 using System;
 using System.IO;
@@ -94,20 +95,31 @@
 
     public byte[] ParseBytes(string text)
     {
-        // Empty input throws. Otherwise each three-character group is parsed as one byte, and
-        // byte.Parse throws on values above 255.
+        // Empty input throws. Otherwise each three-character group is parsed as one byte, and text
+        // that does not fit this form throws a FormatException.
         if (text.Length == 0)
         {
             throw new Exception(Strings.fbt(-144820046));
         }
-        // "065066" gives the two bytes {65, 66}; a length of 7 sizes the buffer at 2, then
-        // Substring(6, 3) runs past the end and throws.
+        // "065066" gives the two bytes {65, 66}; a length of 7 leaves a partial group and is
+        // refused before any group is read.
+        if (text.Length % 3 != 0)
+        {
+            throw new FormatException("Encrypted text of length " + text.Length.ToString()
+                + " does not divide into three-character groups.");
+        }
         byte[] buffer = new byte[text.Length / 3];
         int index = 0;
         int count = 0;
         do
         {
-            byte num = byte.Parse(text.Substring(index, 3));
+            // TryParse returns false both for non-numeric groups and for values outside 0 to 255.
+            byte num;
+            if (!byte.TryParse(text.Substring(index, 3), out num))
+            {
+                throw new FormatException("Encrypted text has no byte value from 0 to 255 at position "
+                    + index.ToString() + ".");
+            }
             buffer[count++] = num;
             index += 3;
         }
